The countdown checks for the menu and the next-level script only ever use a Timer of 1. The menu check only resumes saved level 5, and only ComLevel 6 is checked as out of range. A script that ignored its Timer and always waited two half-second frames would pass. So would a menu that loaded correctly only for level 5. I want the helpers to accept a Timer length, and I want the tests to cover several lengths, every saved level from 1 to 5, and more than one out-of-range value. The suite should pin down the countdown and the level mapping rather than one lucky case.

Today `Countdown` always runs exactly two frames of 0.5 seconds. It asserts that nothing is loaded after the first frame and returns whatever is loaded after the second. Its comment ties it to a Timer of 1. `Menu` hardcodes `menu.Timer = 1`, and the next-level test also sets `next.Timer = 1`.

That means every countdown in the suite is the same one-second countdown. The tests cannot tell a script that really counts its Timer down from one that loads on its second frame no matter what Timer says. The level mapping has the same gap. `MenuResumesTheSavedLevelOnceTimerHasCountedDown` checks ComLevel 5, the checkpoint test reaches level 2 and zero, and nothing reaches 1, 3 or 4.

The option I want is a Timer length on both helpers. It defaults to 1, so `Menu()` and `Countdown(next)` as they are called today behave exactly as before.

`Countdown(script, timer)` should step half-second frames. It asserts that the scene is still null after every frame that ends before the Timer runs out. Then it runs the one frame on which the Timer reaches zero and returns the loaded scene. `Menu(timer)` sets `menu.Timer = timer` and hands the same number to `Countdown`, so the expected number of frames always matches what the script was given.

I make the parameter an `int` rather than a float. The existing lines assign the integer literal 1 to `Timer`. An int converts to either an int or a float field, while a float would not compile if the field is an int.

I count in half steps rather than accumulating seconds in a float. The loop is `for (int half = 1; half < 2 * timer; half++)`. It runs `2 * timer - 1` checking frames before the final one, with no rounding at all.

With the default of 1, the loop runs once, at half = 1. The final frame then runs at one second. That is exactly the old sequence: one frame, `Assert.Null`, one frame, return. So the menu tests keep their meaning, as does the checkpoint test, which calls `Menu()` twice. The same holds for the stranger test, which calls `Menu()` and expects null.

With a Timer of 3, the loop asserts null after 0.5, 1.0, 1.5, 2.0 and 2.5 seconds, and the sixth frame at 3.0 seconds must yield the scene. Under the present helper, a Timer-3 menu would be read at 1.0 second. Under the new one, it is read at 3.0, after five null checks.

This assumes the scripts load on the frame where the remaining time reaches zero exactly. That is the behaviour the existing Timer-1 case already relies on, because it expects the scene after precisely two 0.5 frames. Multiples of 0.5 are exact in binary floating point, so the scripts never see a remainder like 0.0000001.

The resume test becomes a `[Theory]`. It takes the saved level and a Timer and expects `"level" + level`. It covers levels 1 to 5 with a Timer of 1, plus 3 with a Timer of 2 and 5 with a Timer of 3. The checkpoint test already shows that level 2 maps to `"level2"`, and the existing case shows 5 maps to `"level5"`. The menu probably follows the same pattern for 1, 3 and 4. If it does not, that is exactly the kind of gap these cases should expose.

Level 0 keeps its coverage through the checkpoint test, which expects `"story"` after `SetNewGame`. I leave that test as it is. `ComLevel` being reset to 0 in the constructor matters here. Each theory row gets a fresh test-class instance, so the constructor runs per row and the previous row's level cannot leak.

The next-level test becomes a theory over Timer and scene name. I keep the existing row of 1 and "level3" and add 2 with "level1" and 3 with "story". This checks both that `SceneNAme` is passed through unchanged and that the load waits for the full Timer.

For out-of-range levels I add a separate theory. It sets ComLevel to 6 or 7 and expects `Menu(3)` to return null. This also checks that nothing is loaded at any of the intermediate frames, since `Countdown` asserts null along the way. I deliberately avoid negative values. A menu might reasonably treat anything below 1 as a new game, and this test is not the place to decide that.

The existing stranger test keeps its own ComLevel 6 check untouched, because I weaken no assertion. Its comment about 6 lying outside the mapped levels stays true.

The other tests that use `Frames` directly, such as the timer1 and dialog tests, do not go through `Countdown` and are unaffected. The only comment made false is the one above `Countdown`, and I rewrite it. It now describes the general behaviour, keeps the Timer-1 example, and notes that a Timer of 3 is checked five times. The note about clearing `SceneManager.loadedScene` inside `Countdown` still holds, since the clearing stays at the start of the helper.

@@ -49,30 +49,43 @@
         }
     }
 
-    // A Timer of 1 loads nothing at half a second, the scene at one.
-    static string Countdown(Component script)
+    // Steps frames of half a second: the scene must still be null after every frame that ends
+    // before the Timer runs out, and is read after the frame on which it does. A Timer of 1 thus
+    // loads nothing at half a second and the scene at one; a Timer of 3 is checked five times.
+    static string Countdown(Component script, int timer = 1)
     {
         // Cleared so that a scene from an earlier Menu in the same test cannot pass the null check
         // or stand in as the result.
         SceneManager.loadedScene = null;
-        Frames(1, 0.5f, script);
-        Assert.Null(SceneManager.loadedScene);
+        // Counted in half steps so that no float sum can drift from the Timer.
+        for (int half = 1; half < 2 * timer; half++)
+        {
+            Frames(1, 0.5f, script);
+            Assert.Null(SceneManager.loadedScene);
+        }
         Frames(1, 0.5f, script);
         return SceneManager.loadedScene;
     }
 
-    static string Menu()
+    static string Menu(int timer = 1)
     {
         MenuLoadManager menu = Add<MenuLoadManager>();
-        menu.Timer = 1;
-        return Countdown(menu);
-    }
-
-    [Fact]
-    public void MenuResumesTheSavedLevelOnceTimerHasCountedDown()
-    {
-        PlayerPrefs.SetInt("ComLevel", 5);
-        Assert.Equal("level5", Menu());
+        menu.Timer = timer;
+        return Countdown(menu, timer);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(3, 1)]
+    [InlineData(4, 1)]
+    [InlineData(5, 1)]
+    [InlineData(3, 2)]
+    [InlineData(5, 3)]
+    public void MenuResumesTheSavedLevelOnceTimerHasCountedDown(int level, int timer)
+    {
+        PlayerPrefs.SetInt("ComLevel", level);
+        Assert.Equal("level" + level, Menu(timer));
     }
 
     [Fact]
@@ -86,13 +99,16 @@
         Assert.Equal("story", Menu());
     }
 
-    [Fact]
-    public void NextLevelLoadsItsSceneOnceTimerHasCountedDown()
+    [Theory]
+    [InlineData(1, "level3")]
+    [InlineData(2, "level1")]
+    [InlineData(3, "story")]
+    public void NextLevelLoadsItsSceneOnceTimerHasCountedDown(int timer, string scene)
     {
         MyNextLevel next = Add<MyNextLevel>();
-        next.Timer = 1;
-        next.SceneNAme = "level3";
-        Assert.Equal("level3", Countdown(next));
+        next.Timer = timer;
+        next.SceneNAme = scene;
+        Assert.Equal(scene, Countdown(next, timer));
     }
 
     [Fact]
@@ -250,4 +266,14 @@
         PlayerPrefs.SetInt("ComLevel", 6);
         Assert.Null(Menu());
     }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void MenuLoadsNothingForComLevelOutOfRangeEvenWithALongerTimer(int level)
+    {
+        // Countdown also checks that nothing is loaded at any earlier frame.
+        PlayerPrefs.SetInt("ComLevel", level);
+        Assert.Null(Menu(3));
+    }
 }
